When the desktop client cannot show a status bar message, the log entry holds only the message kind and the exception's own text. The message the user should have seen is gone, and nothing tells whether reaching the client or displaying the text went wrong. If there is no client application at all, the log just reports a null reference. We want each such entry to say what was not shown, at which stage it failed, what sort of error it was including any COM error code and underlying causes, and to state a missing client plainly. Callers must still never get an exception.

The desktop writer has four public methods, WriteSucess, Write, WriteWarning and WriteError, and all of them do the same thing. Each takes the lock on the instance, fetches the Application from B1Connector, calls SetText with its own BoStatusBarMessageType, and catches every Exception. The catch writes one string through Debug.WriteMessage at the Exception level: a prefix such as "Statusbar - Error: " followed by e.Message.

Swallowing the exception is right here. A status message is a side remark, and an import should not stop because the client cannot display a line of text. But once the exception is swallowed, the log entry is the only trace left, and that makes its content matter more than usual. At present it leaves out the most useful thing, which is the text that never reached the user.

Take a caller that does WriteError("Import failed") while the connector hands back no application. The variable a is null, a.StatusBar throws a NullReferenceException, and the log reads "Statusbar - Error: " plus the runtime's generic null reference sentence. Someone reading that learns that a status error went missing, but neither that it was "Import failed" nor that the cause was simply an absent client. With the new code the entry reads: Statusbar - Error: No client application is connected. Message not shown: "Import failed".

The second example is a COM failure. Suppose SetText throws a COMException with code 0x80010108 and the message "The object invoked has disconnected from its clients." for the text "Import done" in WriteSucess. Today only that sentence follows the prefix. Afterwards the same sentence is followed by (COMException 0x80010108) while showing the message., and then by Message not shown: "Import done". The code is what one can search for, especially as COM messages are often localised or vague.

There is a further ambiguity in the existing try block. It covers both fetching the application and calling SetText, so an exception from either ends up in the same catch with the same wording. I keep a local string, step, which starts as "connecting to the client" and becomes "showing the message" once the application is in hand. That is cheaper than two nested try blocks, and the catch can use it directly.

I could extend the four catch blocks where they stand. That would mean four copies of the null check, the step variable and the longer log text, and they would drift apart sooner or later. The methods differ only in the BoStatusBarMessageType and in the word used in the log, so a private method that takes both as parameters is the natural place. The four interface methods keep their signatures and each becomes a single call to it.

The words in the log prefix stay as they are: Success, Default, Warning and Error. "Default" for the plain Write is a little odd beside smt_None, but somebody may filter the log by these prefixes, so I pass the existing words along and do not derive them from the enum. For a caught exception the entry also still continues with e.Message straight after the prefix, and the new details come behind it.

The locking has to survive the move. Each method locks this today, so writes through one instance run one after another whatever their kind. The shared method takes the same lock on the same object, around the same work, including the write to the log. A success message and a warning from two threads therefore still exclude each other. I leave the choice of lock object alone, because it has nothing to do with the log entries.

For the missing application I prefer an explicit check that logs and returns over throwing an exception only to catch it a few lines further down. The state is not exotic: it probably arises when a message is written before the connection is set up. I have not checked whether the connector can really return a null application or whether it always throws first. If it throws, the catch covers it with the "connecting to the client" step, so both possibilities end in a useful entry.

A failure while connecting may well be wrapped by the connector, and then e.Message alone describes only the outer layer. I therefore follow InnerException and append each cause after "caused by", with its type name. An exception without an inner one yields a single part, so the common entry stays on the short side. The error code is printed for any COMException in the chain, not only for the outermost one.

The code is formatted with ToString("X8") on ErrorCode. That property is a signed int and these codes are usually negative, so decimal output would be of little help; as eight hex digits it matches the way such codes are documented. COMException lives in System.Runtime.InteropServices, which needs an import. I test for it with as inside the loop, since a separate catch clause would see only the outer exception.

Odd texts need no special treatment. A null text concatenates to nothing and shows as an empty pair of quotes, which is itself informative, and an empty string looks the same. A long text is logged in full, because cutting it would bring back part of the loss I want to avoid. The quotes make leading or trailing blanks recognisable. The texts were meant for the user's screen, so I see no objection to having them in the log in the failing case.

On success nothing differs for the client. SetText still receives the text, the display time cast to BoMessageTime, and the type belonging to the method that was called. The comment about that cast moves along with the call, and so does the one about the lock. The class summary says that failures are logged and never thrown; that remains true, and I extend it to mention that the text which was not shown is logged too.

A test should pin down that a write without an application does not throw, and that the entry contains both the plain statement about the missing client and the original text. A second one should let SetText fail with a COMException and look for the prefix, the exception message, the hexadecimal code and the "showing the message" step. A third would wrap one exception in another and expect both messages in order. It is also worth checking each of the four methods once for its message type and log word, as those are now arguments and could be mixed up. Whether the log output can be captured easily in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using SAPbouiCOM;
 
 namespace BelreLio.Messaging
@@ -108,75 +109,99 @@
 
 
     /// <summary>
-    /// Desktop client writer. Failures are logged and never thrown to the caller.
+    /// Desktop client writer. Failures are logged together with the text that was not shown,
+    /// and never thrown to the caller.
     /// </summary>
     internal class StatusBarSAP : IStatusBar
     {
         public void WriteSucess(string text, StatusBar.MessageTime messageTime)
         {
+            Show(text, messageTime, BoStatusBarMessageType.smt_Success, "Success");
+        }
+
+        public void Write(string text, StatusBar.MessageTime messageTime)
+        {
+            Show(text, messageTime, BoStatusBarMessageType.smt_None, "Default");
+        }
+
+        public void WriteWarning(string text, StatusBar.MessageTime messageTime)
+        {
+            Show(text, messageTime, BoStatusBarMessageType.smt_Warning, "Warning");
+        }
+
+        public void WriteError(string text, StatusBar.MessageTime messageTime)
+        {
+            Show(text, messageTime, BoStatusBarMessageType.smt_Error, "Error");
+        }
+
+        /// <summary>
+        /// Sends one message to the desktop client. If that fails, the reason and the text are logged.
+        /// </summary>
+        /// <param name="text">Message to display.</param>
+        /// <param name="messageTime">Displaytime in seconds.</param>
+        /// <param name="messageType">Type of the message in the client.</param>
+        /// <param name="kind">Name of the message type in the log.</param>
+        private void Show(string text, StatusBar.MessageTime messageTime, BoStatusBarMessageType messageType, string kind)
+        {
             // Serialises writes made through this instance; each call takes the same lock.
             lock (this) //LOCK the thread!
             {
+                // The step in progress, named in the log if it fails.
+                string step = "connecting to the client";
                 try
                 {
                     Application a = B1Connector.GetB1Connector().Application;
+                    if (a == null)
+                    {
+                        LogLostMessage(kind, "No client application is connected.", text);
+                        return;
+                    }
+
+                    step = "showing the message";
                     // messageTime reaches the SDK as BoMessageTime by a plain cast of its numeric
                     // value.
-                    a.StatusBar.SetText(text, (BoMessageTime)messageTime, BoStatusBarMessageType.smt_Success);
+                    a.StatusBar.SetText(text, (BoMessageTime)messageTime, messageType);
                 }
                 catch (Exception e)
                 {
-                    Debug.WriteMessage("Statusbar - Success: " + e.Message, Debug.DebugLevel.Exception);
-                }
-            }
-        }
-
-        public void Write(string text, StatusBar.MessageTime messageTime)
-        {
-            lock (this) //LOCK the thread!
-            {
-                try
-                {
-                    Application a = B1Connector.GetB1Connector().Application;
-                    a.StatusBar.SetText(text, (BoMessageTime)messageTime, BoStatusBarMessageType.smt_None);
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteMessage("Statusbar - Default: " + e.Message, Debug.DebugLevel.Exception);
-                }
-            }
-        }
-
-        public void WriteWarning(string text, StatusBar.MessageTime messageTime)
-        {
-            lock (this) //LOCK the thread!
-            {
-                try
-                {
-                    Application a = B1Connector.GetB1Connector().Application;
-                    a.StatusBar.SetText(text, (BoMessageTime)messageTime, BoStatusBarMessageType.smt_Warning);
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteMessage("Statusbar - Warning: " + e.Message, Debug.DebugLevel.Exception);
-                }
-            }
-        }
-
-        public void WriteError(string text, StatusBar.MessageTime messageTime)
-        {
-            lock (this) //LOCK the thread!
-            {
-                try
-                {
-                    Application a = B1Connector.GetB1Connector().Application;
-                    a.StatusBar.SetText(text, (BoMessageTime)messageTime, BoStatusBarMessageType.smt_Error);
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteMessage("Statusbar - Error: " + e.Message, Debug.DebugLevel.Exception);
-                }
-            }
+                    LogLostMessage(kind, DescribeError(e) + " while " + step + ".", text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a message that did not reach the user, with the reason.
+        /// </summary>
+        private static void LogLostMessage(string kind, string reason, string text)
+        {
+            Debug.WriteMessage("Statusbar - " + kind + ": " + reason + " Message not shown: \"" + text + "\"",
+                Debug.DebugLevel.Exception);
+        }
+
+        /// <summary>
+        /// Describes an exception and its causes, outermost first. COM errors include their code.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string description = "";
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += ", caused by: ";
+                }
+
+                description += e.Message + " (" + e.GetType().Name;
+
+                COMException comError = e as COMException;
+                if (comError != null)
+                {
+                    description += " 0x" + comError.ErrorCode.ToString("X8");
+                }
+
+                description += ")";
+            }
+            return description;
         }
     }
 
